The type and null checks in these holder helpers are harder to read than the rules they enforce. The target and header setters test the buffer's type and then cast it again, and one combined condition covers two different reasons for refusing. The target copy nests two conditions that belong together, the orientation read tests the same nullable twice, and SetRotateFlip has a needless pair of parentheses. Please make each check state its rule once, so that a future change to a rule has one place to go. Results, return values and exceptions must stay exactly as they are.

These helpers do little more than check what a holder or buffer is and then pass a value along, so the checks are nearly all of their logic. Several of them are written in a roundabout way. None gives a wrong result today. The weakness is that a reader has to work out from the shape of a condition that it is correct, and that a later change to a rule can easily touch one half of a check and miss the other.

The clearest case is the pair of setters. The target setter accepts the call when the holder is an IWritableTarget and the buffer is either an EntryGroups or null, and then casts the buffer to EntryGroups. The cast is safe only because the condition above it has already ruled out everything else. The type is therefore named twice, and the two mentions have to agree. If someone widened the condition and forgot the cast, the result would be an InvalidCastException instead of a false return. The header setter has the same structure with IHeaderAccess and ColorSpace.

That condition also merges two unrelated reasons for returning false: the holder cannot store the value, or the buffer has the wrong type. I want them separate. The first check returns false when the holder lacks the interface. After that, an as conversion yields either the typed buffer or null, and the second check returns false when the conversion gave null although the buffer itself was not null. Whatever remains is valid and goes to SetTarget or SetHeader without a cast.

Null is the case to be careful with, because the comments promise that a null buffer clears the stored value. With a writable holder and a null buffer, the present condition is true through buffer == null, SetTarget receives null and the method returns true. In the new form, groups is null and so is buffer, so the second check does not fire, SetTarget again receives null and the result is again true. With a writable holder and a non-null buffer that is not an EntryGroups, the present condition is false. In the new form groups is null while buffer is not, so the method returns false before it reaches SetTarget.

A simpler pattern such as buffer is EntryGroups groups would not do on its own, because a type pattern never matches null and clearing would silently stop working. A switch over the buffer with a null case and a typed case would be correct, but it would repeat the store call and the true return in both cases. The as conversion keeps a single store call for both accepted inputs, which fits the fact that null and a typed buffer are treated alike. A null holder needs no special check, since it fails the interface test and gives false, as it does now.

In CopyState, the target copy tests the source for IWritableTarget and then, nested inside, tests the destination for the same interface. Nothing stands between the two conditions and neither has an else, so the nesting suggests a distinction that does not exist. Joining them with && keeps the order of evaluation and makes it plain that both holders must qualify. PngEncoderSettings calls CopyState with another object as the source and itself as the destination, and both calls keep the same arguments and the same effect.

The orientation read first stores a nullable OrientationValue, then uses ?? to choose the out value, and then compares the same nullable with null to choose the return value. Two expressions thus decide one question, namely whether a value is stored. Matching the call chain against OrientationValue answers it once: on a match, the unwrapped value and true go together, and otherwise IfdImportanceTypeLike and false go together.

Suppose the stored value is IfdImportanceTypeRotated90. At present the ?? yields that value and the comparison yields true; with the pattern, the match succeeds and gives the same pair. If GetTarget() returns null, the chain produces null, and both forms give IfdImportanceTypeLike and false. The subtle case is a stored IfdImportanceTypeLike: the out value equals the default but the return value must be true. The pattern matches any nullable that has a value, whatever that value is, so this case still returns true.

SetRotateFlip wraps the first half of its null-conditional chain in parentheses. Without them, the chain reads the same way as the one in the orientation read. A null target or a null GetTarget() result still means that nothing is written, and GetTarget() is still called once. I prefer this to an if statement, because the chain already says exactly what is meant.

The comments in these places describe rules that do not change, so they remain correct. I use only pattern and as syntax of the same generation as the type patterns already present, so the project should need no newer language version. A test should pin down, for each setter, a matching buffer, a null buffer, a buffer of the wrong type and a holder without the interface. For the orientation read, it should cover a stored IfdImportanceTypeLike next to no stored value, since only the return value tells those two apart. For CopyState, it should cover a pair in which only one holder is an IWritableTarget.

@@ -59,12 +59,19 @@
     {
         // A null buffer is accepted and clears the target; a buffer of any other type leaves the
         // holder unchanged and returns false.
-        if (holder is IWritableTarget target && (buffer is EntryGroups || buffer == null))
+        if (!(holder is IWritableTarget target))
         {
-            target.SetTarget((EntryGroups)buffer);
-            return true;
+            return false;
         }
-        return false;
+
+        EntryGroups groups = buffer as EntryGroups;
+        if (groups == null && buffer != null)
+        {
+            return false;
+        }
+
+        target.SetTarget(groups);
+        return true;
     }
 
     [MarkerAttribute2]
@@ -78,12 +85,19 @@
     {
         // Same rule as SetTransform: null clears the header, and a wrong buffer type returns
         // false.
-        if (holder is IHeaderAccess access && (buffer is ColorSpace || buffer == null))
+        if (!(holder is IHeaderAccess access))
         {
-            access.SetHeader((ColorSpace)buffer);
-            return true;
+            return false;
         }
-        return false;
+
+        ColorSpace colorSpace = buffer as ColorSpace;
+        if (colorSpace == null && buffer != null)
+        {
+            return false;
+        }
+
+        access.SetHeader(colorSpace);
+        return true;
     }
 
     public static void CopyState(IHeaderHolder source, IHeaderHolder destination)
@@ -95,12 +109,9 @@
             destinationAccess.SetHeader(sourceAccess.GetHeader());
         }
 
-        if (source is IWritableTarget sourceTarget)
+        if (source is IWritableTarget sourceTarget && destination is IWritableTarget destinationTarget)
         {
-            if (destination is IWritableTarget destinationTarget)
-            {
-                destinationTarget.SetTarget(sourceTarget.GetTarget());
-            }
+            destinationTarget.SetTarget(sourceTarget.GetTarget());
         }
     }
 
@@ -109,9 +120,14 @@
     {
         // A null target, a null GetTarget() result or no stored value all yield the default and a
         // false return.
-        OrientationValue? stored = target?.GetTarget()?.W8iFd();
-        orientation = stored ?? OrientationValue.IfdImportanceTypeLike;
-        return stored != null;
+        if (target?.GetTarget()?.W8iFd() is OrientationValue stored)
+        {
+            orientation = stored;
+            return true;
+        }
+
+        orientation = OrientationValue.IfdImportanceTypeLike;
+        return false;
     }
 
     [MarkerAttribute2]
@@ -145,7 +161,7 @@
     [MarkerAttribute2]
     public static void SetRotateFlip(IWritableTarget target, OrientationValue orientation)
     {
-        (target?.GetTarget())?.W8iFd(orientation);
+        target?.GetTarget()?.W8iFd(orientation);
     }
 
     [MarkerAttribute2]
